Prestige items can only be bought one level at a time today. The item prices just its next level, upgrades by exactly one, and previews only the effect after one more step. A player with a large crown balance has to confirm every level separately, and the upgrade screens have no way to show what several levels would cost or give. Items should support buying several levels at once: a combined crown price, a count of how many levels a given balance covers, a multi-level upgrade that respects the level cap, and a matching effect preview.

Right now `PrestigeItem` handles exactly one step at a time. `GetPrice()` builds a `Price` with a single crowns `CcyAmount` whose amount is `Progression.PrestigeItemPrice(Info.baseCost, level)`. `Upgrade()` returns early when `IsMaxLevel()` is true, otherwise increments `level` and raises `EventBus.Instance.PrestigeItemUpgrade(itemId, level)`. `GetNextEffect()` passes `level` to `Progression.PrestigeItemEffect`, which is the effect after one more upgrade. None of these take a count, so anything that wants to offer "buy 5" or "buy max" has to call them in a loop from the UI and redo the cap logic there.

The upgrade confirm screen probably works exactly that way: it reads `item.GetPrice()`, shows `item.GetNextEffect()` as a percentage, and then calls `item.Upgrade()` once. Moving the bulk logic into the item keeps price, cap and effect in one place, next to the Progression formulas they already depend on.

I want four capabilities. The first is a price for N levels. The second is the number of levels a crown balance can pay for. The third is an upgrade by N that stops at the cap and reports how many levels it actually gained. The fourth is an effect preview for N levels ahead. Each existing no-argument method should become a thin call into the counted version with a count of 1, so its result stays exactly what it is today.

For the price, each level has to be priced at the level it is bought at. That means summing `Progression.PrestigeItemPrice(Info.baseCost, level + i)` for i from 0 to count minus 1, not multiplying the current price by the count. I do not want to assume a numeric type for the Progression result, so I start the sum with `var total` set to the first level's price and add the rest to it. That keeps `amount.amount = total` assigning the same type it gets today. The result is still a single crowns entry in one `Price`, which is the shape callers already handle.

Counts need a clamp that fits pricing and previews. I add `GetLevelsRemaining()`, which returns `int.MaxValue` when `maxLevel` is -1, and otherwise `Mathf.Max(0, Info.maxLevel - level)`. A private `ClampLevels` bounds the requested count between 1 and the remaining levels, with a floor of 1 on that upper bound as well. The floor of 1 matters. At max level today `GetPrice()` still returns the current level's price and `GetNextEffect()` still returns the next step's effect. With the floor, `GetPrice(1)` and `GetNextEffect(1)` give those same values at max level, and `GetPrice()` and `GetNextEffect()` can delegate to them without any change in result.

Upgrading works differently. `Upgrade(int levels)` must not apply a floor of 1. At max level, or with a count of 0 or less, it changes nothing and returns 0. I write it as a loop that checks `IsMaxLevel()` before each step, increments, and raises the event with the level just reached. I considered a single `level += n` with one event. I reject it because listeners of `PrestigeItemUpgrade` are probably analytics or achievement hooks that expect one event per level gained, carrying that level. A bulk purchase should look to them exactly like that many single purchases. `Upgrade()` becomes `Upgrade(1)`, which at max level returns without touching `level` or raising anything, matching its current comment.

Checking the cap each step with `IsMaxLevel()`, rather than computing the remaining count up front, keeps the loop honest even if `maxLevel` is -1. It also reuses the one definition of the cap the file already has.

For affordability, the item does not know the player's wallet, so the balance has to be passed in. I take it as a `double` so whatever integer or float type holds crowns converts implicitly. I also compare each Progression price as a `double`. The loop adds the next level's price while the running total stays at or below the balance. It stops at the first level that would overshoot, because levels must be bought in order. It also needs an explicit `maxLevels` bound from the caller. Without a cap and with a zero base cost, the loop would otherwise run to `int.MaxValue`. A "buy max" button can pass whatever ceiling it considers sensible. The limit is `Mathf.Min(maxLevels, GetLevelsRemaining())`, so a maxed item returns 0.

For the effect, the "one level less, and level 0 also uses 0" rule currently lives only in `GetEffect()`. I move it into a private `GetEffectAtLevel(int itemLevel)`. `GetEffect()` calls it with `level`. `GetNextEffect()` calls it with `level + 1`, which reduces to passing `level`, the same value as today because `level + 1` is never 0 for a non-negative level. `GetNextEffect(int levels)` calls it with `level + ClampLevels(levels)`, so the preview always matches what `GetPrice(levels)` charges for. The existing comment about GetEffect passing 2 and GetNextEffect passing 3 at level 3 stays true and moves with the rule.

Here is a worked example. An item has `maxLevel` 5 and `level` 3. Today `GetPrice()` charges `PrestigeItemPrice(baseCost, 3)` and `Upgrade()` takes it to 4. With the new code, `GetLevelsRemaining()` is 2. `GetPrice(10)` clamps to 2 and charges price(3) plus price(4). `Upgrade(10)` raises two events, with levels 4 and 5, and returns 2. `GetNextEffect(10)` evaluates the effect at level 5, which passes 4 to Progression. After that, `GetPrice()` still charges price(5), as today at max level, and `Upgrade(3)` returns 0.

A second example uses an uncapped item at level 0. `GetAffordableLevels(crowns, 3)` checks price(0), then price(0) plus price(1), and so on, up to three levels. If the balance exactly equals price(0) plus price(1), it returns 2, because a total equal to the balance counts as affordable. `GetEffect()` still passes 0 at level 0. `GetNextEffect()` passes 0 as well, which is what the current code passes at level 0.

Every line that uses these members keeps compiling and producing the same values. `IsUnlocked()`, `IsMaxLevel()`, `ItemPerk` and `Info` are untouched. `GetPrice()`, `Upgrade()` and `GetNextEffect()` keep their signatures and behaviour. The new overloads differ by parameter, and `Upgrade(int)` returning `int` next to a `void Upgrade()` is a legal overload. Nothing serialized changes: `itemId` and `level` stay the saved state, and `PrestigeItemInfo` gains only a comment on `maxLevel` noting that bulk upgrades stop there too. The header comment now describes the bulk pricing and upgrade, since "prices its next upgrade" would undersell what the item does.

A test should pin several things down. `GetPrice(n)` should equal the sum of per-level prices, and `GetPrice(1)` should equal `GetPrice()` both below and at the cap. `Upgrade(n)` should stop at `maxLevel`, return the gained count, and raise exactly that many events with consecutive levels. `Upgrade(0)` and `Upgrade(-1)` should change nothing. `GetAffordableLevels` should respect both the balance, including the exact-equality case, and the `maxLevels` bound, and should return 0 for a maxed item. `GetNextEffect(1)` should equal `GetNextEffect()`.

@@ -1,8 +1,9 @@
 /*
  * Configures prestige: which resources are cleared, level milestones that set a multiplier, and
  * the catalogue of prestige item assets. PrestigeItem is the per-player saved state, an id plus a
- * level. It looks up its definition through the singleton, prices its next upgrade in crowns, and
- * turns its level into a perk value through Progression formulas.
+ * level. It looks up its definition through the singleton, prices one or several upgrades in
+ * crowns, works out how many levels a crown balance covers, applies several upgrades at once up to
+ * the level cap, and turns its level into a perk value through Progression formulas.
  */
 using Torrobex;
 using System;
@@ -154,25 +155,95 @@
 
     public Price GetPrice()
     {
+        return GetPrice(1);
+    }
+
+    /// <summary>
+    /// Price of buying the given number of levels in one go, as a single crowns amount. Each level
+    /// is priced from the item's base cost and the level it is bought at, so two levels from level 3
+    /// cost the level 3 price plus the level 4 price. The count is clamped to the levels left below
+    /// the cap and is at least 1, so at max level this still returns the current level's price.
+    /// </summary>
+    public Price GetPrice(int levels)
+    {
+        int count = ClampLevels(levels);
+        var total = Progression.PrestigeItemPrice(Info.baseCost, level);
+        for (int i = 1; i < count; i++)
+        {
+            total += Progression.PrestigeItemPrice(Info.baseCost, level + i);
+        }
+
         Price price = new Price();
         CcyAmount amount = new CcyAmount();
         amount.type = CcyType.Crowns;
-        // The price is derived from the item's base cost and its current level.
-        amount.amount = Progression.PrestigeItemPrice(Info.baseCost, level);
+        amount.amount = total;
         price.Add(amount);
         return price;
     }
 
+    /// <summary>
+    /// How many consecutive levels the given crowns can pay for, starting at the current level.
+    /// Never more than maxLevels or the levels left below the cap, and 0 when even the next level
+    /// costs more than the crowns given.
+    /// </summary>
+    public int GetAffordableLevels(double crowns, int maxLevels)
+    {
+        int limit = Mathf.Min(maxLevels, GetLevelsRemaining());
+        int affordable = 0;
+        double spent = 0;
+        while (affordable < limit)
+        {
+            double next = Progression.PrestigeItemPrice(Info.baseCost, level + affordable);
+            if (spent + next > crowns)
+            {
+                break;
+            }
+            spent += next;
+            affordable++;
+        }
+        return affordable;
+    }
+
     public void Upgrade()
     {
         // At max level the call returns without changing the level or raising an event.
-        if (IsMaxLevel())
-        {
-            return;
-        }
-        level++;
-        // The event carries the new level.
-        EventBus.Instance.PrestigeItemUpgrade(itemId, level);
+        Upgrade(1);
+    }
+
+    /// <summary>
+    /// Raises the level by up to the given count and returns how many levels were gained. It stops
+    /// at the cap, so at max level, or with a count of 0 or less, nothing changes and 0 is returned.
+    /// Every level gained raises its own event, exactly as that many single upgrades would.
+    /// </summary>
+    public int Upgrade(int levels)
+    {
+        int gained = 0;
+        while (gained < levels && !IsMaxLevel())
+        {
+            level++;
+            gained++;
+            // The event carries the new level.
+            EventBus.Instance.PrestigeItemUpgrade(itemId, level);
+        }
+        return gained;
+    }
+
+    /// <summary>
+    /// Levels still to gain before the cap, 0 at or above it, and int.MaxValue without a cap.
+    /// </summary>
+    public int GetLevelsRemaining()
+    {
+        if (Info.maxLevel == -1)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, Info.maxLevel - level);
+    }
+
+    private int ClampLevels(int levels)
+    {
+        // At least one level, so a maxed item still prices and previews its next step.
+        return Mathf.Clamp(levels, 1, Mathf.Max(1, GetLevelsRemaining()));
     }
 
     public bool IsMaxLevel()
@@ -183,15 +254,29 @@
 
     public float GetEffect()
     {
+        return GetEffectAtLevel(level);
+    }
+
+    public float GetNextEffect()
+    {
+        return GetEffectAtLevel(level + 1);
+    }
+
+    /// <summary>
+    /// Effect once the given number of levels have been bought, clamped like GetPrice, so the
+    /// preview matches what that price buys. One level gives the same as GetNextEffect.
+    /// </summary>
+    public float GetNextEffect(int levels)
+    {
+        return GetEffectAtLevel(level + ClampLevels(levels));
+    }
+
+    private float GetEffectAtLevel(int itemLevel)
+    {
         // The effect uses one level less, and level 0 also uses 0. At level 3, GetEffect passes 2
         // and GetNextEffect passes 3, which is the effect after one more upgrade.
-        int reducedLvl = (level == 0 ? 0 : level - 1);
+        int reducedLvl = (itemLevel == 0 ? 0 : itemLevel - 1);
         return Progression.PrestigeItemEffect(Info.baseEffect, reducedLvl);
-    }
-
-    public float GetNextEffect()
-    {
-        return Progression.PrestigeItemEffect(Info.baseEffect, level);
     }
 }
 
@@ -207,5 +292,6 @@
     public int unlockLevel;
     public float baseEffect;
     public Perk.Type perkType;
+    // -1 means no cap. Otherwise single and bulk upgrades both stop at this level.
     public int maxLevel = -1;
 }
